The level-complete panel currently shows its result all at once: every earned star is lit and the coin total is printed the moment the panel opens, so finishing a level feels flat. It should reveal the result step by step. The coin total should count up from zero, and the earned stars should then light one after another, with both timings adjustable in the inspector. It should still work if the game's time scale is paused at level end. The panel stays alive across scene loads, so a reveal still running when the player presses a button must not carry on into the next scene. It also must not clash with a later reveal. The final state on screen has to match what the panel shows today.

Today `ShowLevelManager` enables the canvas and splits the saved sum score on commas. It parses the second part with `int.Parse` as the number of earned stars. In one loop it sets each star image to `starActive` if its index is below that number, and to `starInactive` otherwise. It then writes the saved current level into `levelText` and the raw first part of the split into `coinText`. All of this happens in a single frame, so there is no moment where the result is revealed. That is the gap I want to close.

The natural fit is a coroutine started from `ShowLevelManager`. It drives the coin count first and then the stars. A coroutine keeps the sequence readable in one place. An `Update` loop would need a state machine with flags for phase, elapsed time and star index spread across fields. Unity's Animator is another option, but it would need assets and per-star clips, and it cannot easily read the star count that only the saved string knows. This class already owns the star images and sprites, so it should own the timing too. That needs `System.Collections` for `IEnumerator`.

Two serialized floats make the pacing tunable without touching code: `starRevealDelay`, defaulting to 0.4 seconds, and `coinCountDuration`, defaulting to 1 second. They sit next to the other serialized fields in the same style. Existing scenes that serialize this component simply pick up the defaults.

The level-complete moment is one where the game may well have paused time. `Player` probably calls `ShowLevelManager` at the end of play, and it is common to set the time scale to zero there. If I used scaled time, the reveal would freeze. So the count-up accumulates `Time.unscaledDeltaTime`, and the star gaps use `WaitForSecondsRealtime`.

The coin text is currently whatever string sits before the comma. To count up I need a number, so I use `int.TryParse`. If parsing fails, the coroutine writes the raw string straight away, exactly as today, and skips the counting. If it succeeds, the text starts at "0" and is set each frame to the rounded lerp between zero and the total. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. After the loop the text is set once more to the original string formatted as before. Odd forms such as leading zeros therefore end up shown character for character as they are now. If `coinCountDuration` is zero or negative, the loop body never runs and the final text appears immediately.

The stars are reset to `starInactive` at the start of every show. This matters now because the panel persists and may still hold lit stars from a previous level. The coroutine then lights indices from zero upward, bounded by both `starImage.Count` and the earned count, with a realtime wait before each one. A star count larger than the number of images cannot index out of range. A count of zero or less lights nothing, which matches the old comparison `s < active`.

Take "120,2" with three star images as an example. Today stars 0 and 1 are lit, star 2 is not, and `coinText` reads "120" at once. With the reveal, `coinText` reads the first counted value on the first frame and climbs to 120 over about a second. Star 0 lights 0.4 seconds later and star 1 another 0.4 seconds after that, while star 2 stays unlit. The end state is identical. For a string like "abc,1", today the text is "abc" and one star is lit. Afterwards the text is "abc" immediately and one star lights after the delay.

Lifetime needs care. The canvas is toggled through its `enabled` flag, which leaves the GameObject active, and the object survives scene loads. A coroutine started here would keep running after the panel is hidden and a new scene loads. I keep the handle in a `revealRoutine` field. A small `StopReveal` method stops the routine and clears the handle if there is one, and the routine clears the handle itself when it finishes. `ShowLevelManager` calls it before starting a new reveal, so a second call cannot leave two routines fighting over the same texts.

All three button handlers currently end with `nextLevelManager.enabled = false`. I replace each with a `HidePanel` method that stops the reveal and then disables the canvas. Their order relative to the scene loads and the sound call stays the same. The comment in `NextLevel` about hiding after the load request still holds. `ShowLevelManager` keeps its public name and signature, so `Player` calling `NextLevelManager.Instance.ShowLevelManager()` still works unchanged. The comment above the parsing is updated to describe the sequenced reveal instead of instant lighting.

On failure behaviour: `int.Parse(split[1])` still runs before the reveal starts, so a malformed star part throws just as it does today, after the canvas has been enabled. `StartCoroutine` runs the routine synchronously up to its first yield. That means `coinText` is already set to the first counted value or to the raw string when `ShowLevelManager` returns, so no frame shows stale text from a previous level. `levelText` is still filled synchronously from `SaveManager.loadCurentLevel()`.

A test should pin down a few things. The final sprites and coin text after the routine completes must equal the old instant result for inputs such as "120,2", "0,0" and "5,7" with three images. The count-up must advance while the time scale is zero. Calling `ShowLevelManager` twice in quick succession must leave only the second result. Pressing any of the three buttons mid-reveal must stop further star changes. A non-numeric coin part must be shown verbatim.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using DigitalRuby.SoundManagerNamespace;
@@ -27,6 +28,11 @@
 
     [SerializeField] private Text levelText = null;
     [SerializeField] private Text coinText = null;
+
+    [SerializeField] private float starRevealDelay = 0.4f;
+    [SerializeField] private float coinCountDuration = 1f;
+
+    private Coroutine revealRoutine = null;
 
     public static NextLevelManager Instance { get; set; }
 
@@ -52,17 +58,63 @@
     {
         nextLevelManager.enabled = true;
 
-        // The sum score reads "coins,stars": with "120,2" and three star images, stars 0 and 1
-        // light up and star 2 stays unlit.
+        // The sum score reads "coins,stars": with "120,2" and three star images, the coin text
+        // counts up to 120, then stars 0 and 1 light up one after another and star 2 stays unlit.
         string[] split = SaveManager.loadSumScore().Split(new string[] { "," }, System.StringSplitOptions.None);
         int active = int.Parse(split[1]);
-        for (int s = 0; s < starImage.Count; s++)
+        foreach (Image star in starImage)
         {
-            starImage[s].sprite = s < active ? starActive : starInactive;
+            star.sprite = starInactive;
         }
 
         levelText.text = string.Format("{0}",SaveManager.loadCurentLevel());
-        coinText.text = string.Format("{0}",split[0]);
+
+        StopReveal();
+        revealRoutine = StartCoroutine(RevealResult(active, split[0]));
+    }
+
+    // Unscaled time, so the reveal still plays when the game is paused at level end.
+    IEnumerator RevealResult(int active, string coins)
+    {
+        int total;
+        bool counting = int.TryParse(coins, out total);
+        coinText.text = counting ? "0" : string.Format("{0}",coins);
+        if (counting)
+        {
+            float elapsed = 0f;
+            while (elapsed < coinCountDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                int shown = Mathf.RoundToInt(Mathf.Lerp(0, total, elapsed / coinCountDuration));
+                coinText.text = string.Format("{0}",shown);
+                yield return null;
+            }
+            coinText.text = string.Format("{0}",coins);
+        }
+
+        for (int s = 0; s < starImage.Count && s < active; s++)
+        {
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            starImage[s].sprite = starActive;
+        }
+
+        revealRoutine = null;
+    }
+
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    // The panel outlives scene changes, so a running reveal is stopped whenever it hides.
+    void HidePanel()
+    {
+        StopReveal();
+        nextLevelManager.enabled = false;
     }
 
     void NextLevel()
@@ -80,14 +132,14 @@
             LevelManager.NextLevel(SaveManager.loadCurentLevel()+1);
         }
         // Hidden after the load request, because this panel outlives the scene change.
-        nextLevelManager.enabled = false;
+        HidePanel();
     }
 
     void ReplayGame()
     {
         SoundScript.Instance.Play_S(0);
         LevelManager.ReplayLevel(SaveManager.loadCurentLevel());
-        nextLevelManager.enabled = false;
+        HidePanel();
     }
 
     void LevelsGame()
@@ -95,6 +147,6 @@
         SoundScript.Instance.Play_S(0);
         SaveManager.SaveShowLevels(2);
         SceneManager.LoadScene("Home");
-        nextLevelManager.enabled = false;
+        HidePanel();
     }
 }
